When Lumi reaches her flower, the fireflies rise and then keep dancing in a ring above it forever. There is no way to close the scene: the dancers never leave, and nothing tells the rest of the scene that the celebration is over. That makes it impossible to follow the dance with an end screen or a fade to black.

Designers should be able to set, from the Inspector, how long the dance lasts and how long the dancers take to fade away. The scene should also get a hook that fires once they are gone. Keep today's endless dance as the default, so existing scenes don't change.

Right now `Comenzar` runs once, when `FlorHogar.alLlegarLumi` fires. It creates one GameObject per collected firefly, each with a `SpriteRenderer`, an optional `AnimacionCuadros` and an optional child "Glow". After that, `Update` moves the dancers every frame. The height is `Mathf.Min(_tiempo * ascenso * apertura, alturaMaxima)`, so once they hit the cap they circle at that height with no end. The `alturaMaxima` tooltip says this outright: they stay dancing in a ring at that height. Nothing in the class ever destroys the dancers, stops `Update` or tells anyone the celebration has finished. That is the gap: the level's last moment has no ending.

What I want are two Inspector values and one event. The first value is how many seconds the dance lasts before it fades. The second is how long the fade takes. The event fires when the dancers have gone. The default duration is 0, which means "forever". With that default the new branch in `Update` never runs, so scenes already built with this component behave exactly as they do now. The test helper builds the component with `Prueba.Con<CelebracionLuciernagas>()` and no arguments, so it keeps getting the same object with the same defaults.

For the hook I'll use a public `UnityEvent`, `alTerminarBaile`, next to the other public fields. `FlorHogar` exposes `alLlegarLumi`, and this class subscribes to it with `AddListener`, so that is almost certainly a `UnityEvent` too. Using the same pattern lets designers wire the next step, such as a menu or a transition, in the Inspector the same way they wired the start. It needs `using UnityEngine.Events;` at the top. I'm initialising it inline so it is never null when built from code, as in the test helper.

The fade works on colour alpha, not scale. The dancers' look is "light as a dress", so dimming that light fits better than shrinking. Each body currently gets `Tintes[i % Tintes.Length]` and each glow gets an inline `new Color(1f, 0.9f, 0.55f, 0.4f)`. To fade them I need the starting alpha of each renderer. I also don't want to call `GetComponentsInChildren` every frame, because that allocates.

So I'll keep two arrays, `_cuerpos` and `_brillos`, filled in `Comenzar` at the same time as `_bailarinas`. The body's starting colour can be rebuilt from `Tintes` using the same index. For the glow, I'll move the inline colour into a static readonly `ColorGlow` next to `Tintes`. Then the creation code and the fade read the same value, and the glow's 0.4 alpha is written only once. A glow slot stays null when `spriteGlow` is not assigned, and the fade checks for that.

Each frame after the duration has passed, the fade computes the light still left: `luz = 1 - Clamp01((_tiempo - duracionBaile) / Max(duracionDesvanecer, 0.01))`. It multiplies the starting alpha by that value. The `Max` protects against a designer setting the fade to 0: in that case the fade finishes in the first frame at least 0.01 s past the duration instead of dividing by zero.

I run the fade after the position loop, not instead of it, so the dancers keep turning while they dim and don't freeze in mid-air. `AnimacionCuadros` probably only swaps sprites and doesn't touch the colour. That still has to be checked, but nothing in this class suggests otherwise.

When `luz` reaches 0, a new private method `TerminarBaile` destroys every dancer GameObject. The glows are children, so they go with them. It sets `_bailarinas` and the two renderer arrays to null and invokes `alTerminarBaile`. Setting `_bailarinas` to null reuses the existing early return in `Update` (`_tiempo < 0f || _bailarinas == null`), so the class goes quiet with no extra flag. `_tiempo` stays at or above 0, so the guard in `Comenzar` still blocks a second start if `alLlegarLumi` fires again. The event therefore fires exactly once.

Zero fireflies is a case I want to get right. `n` can be 0, and the comment in `Comenzar` says that gives no dancers while the melody and vibration still play. With a positive duration the arrays have length 0, but `_bailarinas` is not null, so `Update` keeps counting time. The fade branch skips its empty loop and reaches `luz <= 0` at the same moment it would with dancers. So the end event fires on schedule even for a player who collected nothing. That matters if the end screen is hooked to it.

Here is an example. Take `duracionBaile = 8` and `duracionDesvanecer = 1.5`. Today, at `_tiempo = 8.75`, every dancer is at full tint and full glow alpha 0.4, and it stays that way forever. With the new lines, `luz = 1 - 0.75 / 1.5 = 0.5` at that moment. The bodies have alpha 0.5 and the glows 0.2. At `_tiempo = 9.5` `luz` is 0, the dancers are destroyed and the event fires. With the default `duracionBaile = 0`, the condition `duracionBaile > 0f` is false, colours are never rewritten, and the output matches today's exactly.

I also considered parenting the dancers to this object and simply disabling it at the end. That would change their world space, because they are positioned from `_centro` while scaled at 0.55 in world space. It would also tie their lifetime to the component's GameObject, which other scene logic might toggle. Destroying them explicitly keeps their setup untouched. A coroutine was another option, but this class already drives everything from `_tiempo` in `Update`, so the fade follows the same clock.

One comment needs care: the note in `Comenzar` about n = 0 still holds, and nothing in the height comment becomes false. A test should check four things. With the default duration, the dancers still exist after a long simulated time. With a positive duration, they are all destroyed after duration plus fade, and `alTerminarBaile` fires exactly once. Halfway through the fade, the glow alpha is half of 0.4. And with zero fireflies, the event still fires at the same time.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Cierre del relato al llegar Lumi a su flor: las luciérnagas salen de la
@@ -25,6 +26,13 @@
     [Tooltip("Techo del ascenso: las bailarinas se quedan danzando en corro a esta altura sobre la flor.")]
     public float alturaMaxima = 3.2f;
 
+    [Tooltip("Segundos de baile antes de que el corro se desvanezca. 0 = bailan para siempre.")]
+    public float duracionBaile = 0f;
+    [Tooltip("Segundos que tarda el corro en desvanecerse al terminar el baile.")]
+    public float duracionDesvanecer = 1.5f;
+    [Tooltip("Se lanza una vez, cuando las bailarinas se han desvanecido del todo.")]
+    public UnityEvent alTerminarBaile = new UnityEvent();
+
     // Tintes que se reparten entre las bailarinas.
     private static readonly Color[] Tintes = new Color[]
     {
@@ -34,7 +42,12 @@
         new Color(0.8f, 1f, 0.85f)
     };
 
+    // Color del glow tras cada bailarina; su alfa es el de partida al desvanecerse.
+    private static readonly Color ColorGlow = new Color(1f, 0.9f, 0.55f, 0.4f);
+
     private Transform[] _bailarinas;
+    private SpriteRenderer[] _cuerpos;
+    private SpriteRenderer[] _brillos;
     private float[] _fase;
     private Vector3 _centro;
     private float _tiempo = -1f;
@@ -58,6 +71,8 @@
         int n = SistemaGuardado.LuciernagasConPrefijo(gameObject.scene.name);
         _bailarinas = new Transform[n];
         _fase = new float[n];
+        _cuerpos = new SpriteRenderer[n];
+        _brillos = new SpriteRenderer[n];
         for (int i = 0; i < n; i++)
         {
             var go = new GameObject("Bailarina_" + i.ToString("00"));
@@ -67,6 +82,7 @@
             r.sortingOrder = 6;
             // Tints cycle every four dancers.
             r.color = Tintes[i % Tintes.Length];
+            _cuerpos[i] = r;
             if (fotogramas != null && fotogramas.Length > 0)
             {
                 r.sprite = fotogramas[0];
@@ -81,7 +97,8 @@
                 glow.transform.localScale = Vector3.one * 0.9f;
                 var rg = glow.AddComponent<SpriteRenderer>();
                 rg.sprite = spriteGlow;
-                rg.color = new Color(1f, 0.9f, 0.55f, 0.4f);
+                rg.color = ColorGlow;
+                _brillos[i] = rg;
                 // Order 5 keeps the glow just behind its dancer at 6.
                 rg.sortingOrder = 5;
             }
@@ -114,5 +131,41 @@
             // seen from the side.
             t.position = _centro + new Vector3(Mathf.Cos(angulo) * radio, alto + Mathf.Sin(angulo) * radio * 0.35f, 0f);
         }
+
+        // Pasada la duración, el corro sigue girando mientras se apaga su luz.
+        if (duracionBaile > 0f && _tiempo > duracionBaile)
+        {
+            // Fracción de luz que queda: 1 al empezar el desvanecimiento, 0 al acabar.
+            float luz = 1f - Mathf.Clamp01((_tiempo - duracionBaile) / Mathf.Max(duracionDesvanecer, 0.01f));
+            for (int i = 0; i < _bailarinas.Length; i++)
+            {
+                if (_cuerpos[i] != null)
+                {
+                    var c = Tintes[i % Tintes.Length];
+                    c.a *= luz;
+                    _cuerpos[i].color = c;
+                }
+                if (_brillos[i] != null)
+                {
+                    var cg = ColorGlow;
+                    cg.a *= luz;
+                    _brillos[i].color = cg;
+                }
+            }
+            if (luz <= 0f) TerminarBaile();
+        }
+    }
+
+    private void TerminarBaile()
+    {
+        for (int i = 0; i < _bailarinas.Length; i++)
+        {
+            if (_bailarinas[i] != null) Destroy(_bailarinas[i].gameObject);
+        }
+        // Sin bailarinas Update deja de trabajar; _tiempo sigue >= 0 para que Comenzar no repita.
+        _bailarinas = null;
+        _cuerpos = null;
+        _brillos = null;
+        alTerminarBaile.Invoke();
     }
 }
